The scan export list keeps a single sort order for all sort types. Someone who views scans by date with the oldest first, then saves a point size sort with a different order, loses the date choice and has to set it again. Each sort type should remember the order last saved with it, across restarts. The views need to be able to ask for it through `GetSortOrder`, passing a sort type. Sort settings that are already stored must keep their meaning, the sort in use must load and save as it does now, and clearing the settings must also reset the remembered orders.

The sort settings are two registry values under one key, `SortType` and `SortOrder`. `ReadSortOrder` loads both into the properties of the same names, and `WriteSortOrder` stores both back. Nothing ties an order to the type it was chosen for, so saving a pair overwrites whatever order belonged to the previous type. That is the whole cause: the information is gone from the registry the moment a different type is saved with a different order.

Take a stored type of Date with oldest first. The user switches to PointSize, picks newest first and saves. Under the present lines the registry then holds PointSize and newest first, and nothing records that Date was last used the other way round. With the new lines the same save also stores oldest first under `SortOrderDate` and newest first under `SortOrderPointSize`. After the next read, `GetSortOrder(Sort_Type.Date)` gives oldest first, while `SortType` and `SortOrder` load exactly as they do today.

The obvious alternative is to drop the shared `SortOrder` value and keep only one order per type. I don't want that, because settings already saved on a device rest on that value, and the export view reads the pair through `ReadSortOrder` to sort its list. So `SortOrder` remains the order in use, and the two new values sit beside it purely as memory. Both existing names and their defaults stay untouched.

Existing installations have `SortOrder` but neither of the new values. If the stored pair is Date and oldest first, a plain read of `SortOrderDate` falls back to the default, newest first, which contradicts what the user actually has. After reading everything, I therefore copy the order in use into the slot for the type in use. The saved choice is carried over on the first read, and the other type starts at the default because there is no earlier choice to recover for it.

That copy also settles disagreement in general. If `SortOrder` says one thing and the slot for the current type says another, perhaps because an older version of the program wrote the pair in between, the order in use wins. It would be confusing for the list to be sorted one way while `GetSortOrder` reports another for the same type straight after a read.

It is tempting to use the stored `SortOrder` as the fallback for both new values, which would avoid the copy for old data. However, `SetValue` takes a default as its last argument, and it probably uses it to decide whether anything needs to be stored; that part of `RegistryMgr` still has to be checked. If so, a default that shifts between reading and writing could turn a saved newest first into something else. Passing `DefaultValue.SortOrder` on every read and write, as the existing lines do for `SortOrder`, keeps the two sides consistent either way.

When saving, I first record the current `SortOrder` under the current `SortType`, then write both remembered values, not only the one for the current type. Writing just one would lose the carried-over case: with old data for Date, the first save as PointSize would leave `SortOrderDate` absent, and the user's date order would vanish after all. Writing both means the instance should have read before it writes. The sort order view does call `ReadSortOrder` on its instance, and I expect that to come before the save, since it fills its controls from the same object.

I also considered recording the order inside the `SortOrder` setter. That would make the result depend on whether a caller assigns the type or the order first: setting the order while the type is still Date would file it under Date, even though the caller is about to switch to PointSize. Doing it in `WriteSortOrder` means both properties have settled by then, and the view can keep assigning them in whatever sequence it likes. The remembered orders themselves are private properties, so only `ReadSortOrder` and `WriteSortOrder` can change them.

This does give `GetSortOrder` a precise meaning that deserves a comment: it answers with what was known at the last read or write, not with a value assigned to `SortOrder` since then. For a view that wants to preselect an order when the user flips the type, that is the useful answer, because an unsaved choice should not count as remembered. The views don't call it yet, so today's screens behave the same until one of them asks.

A registry value can also hold a number that matches no sort type. In that case `RememberSortOrder` does nothing, and `GetSortOrder` returns the default order. I prefer this to throwing, since the surrounding read doesn't reject such a value either, and a damaged setting should not start to break a screen. The sort pair itself is still read and written as before.

`Clear` has to cover the two new values as well. If it reset only the shared pair, a cleared device would show newest first by date but could still bring back an old point size order later, which is not what clearing means. It stays static and touches only the registry, so an instance that was loaded earlier keeps its remembered orders until it reads again, in line with the comment already there.

A test should pin down four things. Saving Date with oldest first and then PointSize with newest first must give back both orders from a fresh instance after a read. Old data with only the shared pair must yield its order for the stored type and the default for the other, and that order must survive a save under the other type. After `Clear`, a fresh read must give the default for both types. Finally, `SortType` and `SortOrder` must round-trip as they do now.

@@ -39,6 +39,12 @@
 
         private const string RegSortType = "SortType";
         private const string RegSortOrder = "SortOrder";
+
+        /// <summary>
+        /// Order last saved with each sort type. RegSortOrder stays the order in use.
+        /// </summary>
+        private const string RegSortOrderDate = "SortOrderDate";
+        private const string RegSortOrderPointSize = "SortOrderPointSize";
 
         /// <summary>
         /// One on/off flag for each scan density, all under the same key as the sort settings.
@@ -79,9 +85,16 @@
         /// </summary>
         public void ReadSortOrder()
         {
-            // Reads both the sort type and the sort order, defaulting to newest first by date.
+            // Reads the sort type and the sort order in use, defaulting to newest first by date,
+            // and the order remembered for each sort type.
             SortType = RegistryMgr.GetValue<Sort_Type>(RegKey, RegSortType, DefaultValue.SortType);
             SortOrder = RegistryMgr.GetValue<Sort_Order>(RegKey, RegSortOrder, DefaultValue.SortOrder);
+            DateSortOrder = RegistryMgr.GetValue<Sort_Order>(RegKey, RegSortOrderDate, DefaultValue.SortOrder);
+            PointSizeSortOrder = RegistryMgr.GetValue<Sort_Order>(RegKey, RegSortOrderPointSize, DefaultValue.SortOrder);
+
+            // The order in use wins for its own type. This also carries over settings that were
+            // saved without a remembered order.
+            RememberSortOrder(SortType, SortOrder);
         }
 
         /// <summary>
@@ -101,9 +114,14 @@
         /// </summary>
         public void WriteSortOrder()
         {
-            // Writes both sort values, matching what ReadSortOrder reads.
+            // Writes the sort values in use and the remembered orders, matching what ReadSortOrder
+            // reads. Both remembered orders are written, so read before writing.
+            RememberSortOrder(this.SortType, this.SortOrder);
+
             RegistryMgr.SetValue(RegKey, RegSortType, this.SortType, DefaultValue.SortType);
             RegistryMgr.SetValue(RegKey, RegSortOrder, this.SortOrder, DefaultValue.SortOrder);
+            RegistryMgr.SetValue(RegKey, RegSortOrderDate, this.DateSortOrder, DefaultValue.SortOrder);
+            RegistryMgr.SetValue(RegKey, RegSortOrderPointSize, this.PointSizeSortOrder, DefaultValue.SortOrder);
 
         }
 
@@ -116,6 +134,8 @@
             // they read again.
             RegistryMgr.SetValue(RegKey, RegSortType, DefaultValue.SortType, DefaultValue.SortType);
             RegistryMgr.SetValue(RegKey, RegSortOrder, DefaultValue.SortOrder, DefaultValue.SortOrder);
+            RegistryMgr.SetValue(RegKey, RegSortOrderDate, DefaultValue.SortOrder, DefaultValue.SortOrder);
+            RegistryMgr.SetValue(RegKey, RegSortOrderPointSize, DefaultValue.SortOrder, DefaultValue.SortOrder);
             RegistryMgr.SetValue(RegKey, RegDensityTypeCoarse, DefaultValue.True, DefaultValue.True);
             RegistryMgr.SetValue(RegKey, RegDensityTypeStandard, DefaultValue.True, DefaultValue.True);
             RegistryMgr.SetValue(RegKey, RegDensityTypeFine, DefaultValue.True, DefaultValue.True);
@@ -123,6 +143,42 @@
         }
 
         /// <summary>
+        /// Get the sort order remembered for a sort type
+        /// </summary>
+        /// <param name="sortType">Sort type to look up</param>
+        /// <returns>Order known at the last read or write, not one set on SortOrder since</returns>
+        public Sort_Order GetSortOrder(Sort_Type sortType)
+        {
+            switch (sortType)
+            {
+                case Sort_Type.Date:
+                    return DateSortOrder;
+                case Sort_Type.PointSize:
+                    return PointSizeSortOrder;
+                default:
+                    return DefaultValue.SortOrder;
+            }
+        }
+
+        /// <summary>
+        /// Remember the sort order for a sort type; an unknown sort type is ignored
+        /// </summary>
+        private void RememberSortOrder(Sort_Type sortType, Sort_Order sortOrder)
+        {
+            switch (sortType)
+            {
+                case Sort_Type.Date:
+                    DateSortOrder = sortOrder;
+                    break;
+                case Sort_Type.PointSize:
+                    PointSizeSortOrder = sortOrder;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sort order mode porperty
         /// </summary>
         public Sort_Order SortOrder { get; set; }
@@ -131,6 +187,16 @@
         /// Sort type mode porperty
         /// </summary>
         public Sort_Type SortType { get; set; }
+
+        /// <summary>
+        /// Sort order remembered for sorting by date
+        /// </summary>
+        private Sort_Order DateSortOrder { get; set; }
+
+        /// <summary>
+        /// Sort order remembered for sorting by point size
+        /// </summary>
+        private Sort_Order PointSizeSortOrder { get; set; }
 
         /// <summary>
         /// Flag of DensityTypeCoarse Property
